A project keeps its price list as text, and nothing in the project detail view model tells the user when that list is no longer one of those on offer, or was never set. The surcharge text simply carries on, with the stored number or with the default.

The view should be able to show that the selected project's price list is not on offer. While the project is being edited or created, the user should be able to switch it in one step to the list a new project would get. The hint and the surcharge text should also follow when another project is selected.

The price list is handled in three places today, and none of them compares the project's value with what is on offer. A new project gets the first entry of priceListProvider.PriceLists as text, or null when there are none. SurchargeText parses the stored text and uses Defaults.CurrentPriceList if parsing fails. The property handler raises SurchargeText when PriceList changes. A stored number that has dropped out of the offered lists passes through all of this unnoticed.

Take offered lists 7 and 9 and a project that stores "5". Under the present lines the parse succeeds, so the provider is asked for the surcharge text of list 5, and no property says that 5 is not on offer. A project with a null price list is just as quiet: the parse fails, the default is used, and the user sees a surcharge text that doesn't reveal that the project has no list of its own.

I want a boolean the view can bind to, true when a project is selected and its list is not among the offered ones. For "5" it is true, for null it is true, and for "9" it is false. With no project selected it is false as well, because an empty detail view has nothing to warn about. Text that isn't a number counts as not on offer, which matches SurchargeText already treating it as unusable.

The comparison should be on numbers, not on text. PriceLists is a sequence of int, while the project holds a string, and SurchargeText already reads that string through int.TryParse. If I compared strings, a value such as " 7" would be flagged although the surcharge text uses list 7 for it. So I put the parsing into one private property that yields a nullable int, and let both the new check and SurchargeText read it. For SurchargeText the outcome is unchanged: "9" still gives 9, and null or non-numeric text still gives Defaults.CurrentPriceList.

The second half is a command that repairs the value. The obvious target is the list a new project would receive, so I move that choice into one small method and call it from both NewProjectCommandExecute and the command. With lists 7 and 9 a new project still gets "7", and the project that stored "5" becomes "7" when the command runs. Writing Defaults.CurrentPriceList instead would be tempting, since SurchargeText falls back to it, but nothing here guarantees that the default is itself on offer, and the warning could then survive its own remedy.

Correcting the value automatically when a project is selected is the alternative I reject. The price list affects what a project costs, and merely opening an old project should not alter it. A project that was priced on an older list may be meant to stay there. The flag therefore only informs, and the change happens only when the user asks for it.

For the same reason the command is available only when the view is not read-only and is in Edit or New mode, the same mode condition DeleteContactCommand uses. It also needs the flag to be true and at least one list on offer. Without that last condition an empty provider would let the command replace "5" with null, which loses information and fixes nothing. The execute method repeats the check, so a direct call cannot get around it.

The notifications need some care. Setting PriceList on the entity should reach SelectedItemOnPropertyChanged, which already relies on that event for SurchargeText. I gather the three consequences in one method: raise SurchargeText, raise the new flag, and re-evaluate the command. After a reset from "5" to "7" the flag turns false and the command disables itself, with no extra work in the execute method.

Selecting another project changes the answer too, without any PriceList event from an entity. OnSelectedItemChanged moves the handler over and passes the project to the tree, but it does not announce the surcharge text itself. I call the same method there after the base call. SurchargeText thus gets one more notification on a project switch; at worst a binding reads it again. This also covers the import command, which assigns the imported project to SelectedItem, and an imported project is a likely carrier of an outdated list.

Mode changes are the remaining trigger. The OnPropertyChanged override already refreshes the contact commands for ReadOnly, ViewMode, SelectedItem and SelectedProjectContact, so the new command joins that block. It doesn't depend on the selected contact, but one superfluous re-evaluation is cheaper than a second condition. The summary above the method speaks of exactly the four properties behind the contact commands, so it has to be reworded. The null-conditional call stays necessary, because notifications can arrive before the commands exist.

The price lists are now read more often, since each evaluation of the flag for a project with a numeric price list looks through them and the command asks for them again. The provider probably holds them in memory, though that still has to be checked. I put the cheap read-only and mode checks first, so in Display mode the command never gets as far as the lists. The view also has to bind the flag and the command before a user sees either; until then the present screens behave as they do now, apart from the extra surcharge refresh.

A test should use a provider offering 7 and 9. It should pin the flag as true for "5", null and non-numeric text, and false for "9" and for no selected project. In Edit mode the command should turn "5" into "7" and then be disabled; in Display mode, or with no lists on offer, it should leave "5" alone. Two further checks are worth having: switching projects raises both SurchargeText and the flag, and a new project still starts with "7".

@@ -132,6 +132,8 @@
             // selected.
             DeleteContactCommand = new UiDelegateCommandBase(DeleteContact, () => !ReadOnly && ViewMode.HasAnyFlag(ViewModes.Edit, ViewModes.New) && SelectedProjectContact != null);
             SetContactCommand = new UiDelegateCommandBase(SetContactCommandExecute, SetContactCommandCanExecute);
+            // Enabled only while editing a project whose price list is not offered.
+            ResetPriceListCommand = new UiDelegateCommandBase(ResetPriceList, ResetPriceListCommandCanExecute);
             SelectedAdditionalInfoItemChanged = new UiDelegateCommandBase(AdditionalInfoChangeExecute);
             ImportCommand = importCommand;
             // The shared import command receives this view model as its parent only after it is
@@ -162,8 +164,10 @@
 
         /// <summary>
         /// Raises the notification through the base, then re-evaluates the add and delete contact
-        /// commands, whose can-execute depends on exactly these four properties. The null checks
-        /// cover notifications raised before InitializeCommands has assigned the commands.
+        /// commands, whose can-execute depends on exactly these four properties. The price list
+        /// command is re-evaluated along with them; it also depends on the project's price list,
+        /// which OnPriceListChanged covers. The null checks cover notifications raised before
+        /// InitializeCommands has assigned the commands.
         /// </summary>
         public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -172,6 +176,7 @@
             {
                 AddContactCommand?.RaiseCanExecuteChanged();
                 DeleteContactCommand?.RaiseCanExecuteChanged();
+                ResetPriceListCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -184,10 +189,9 @@
         {
             ProjectDataManager.BeginUnitOfWork();
             var newProject = ProjectDataManager.CreateProject(AppConfiguration.Personalization.OwnContactId, AppConfiguration.Personalization.OwnContactPersonId);
-            // Takes the first offered price list as text. For example, lists {7, 9} give "7"; with
-            // no lists the value is null, and SurchargeText then falls back to
+            // With no offered lists the value is null, and SurchargeText then falls back to
             // Defaults.CurrentPriceList.
-            newProject.PriceList = priceListProvider.PriceLists.Any() ? priceListProvider.PriceLists.First().ToString() : null;
+            newProject.PriceList = GetInitialPriceList();
             var position = positionInitializer.InitializePosition(newProject);
             // The root position is handed over with the ChildPositions selector, so its children
             // are reached through that property.
@@ -351,6 +355,9 @@
 
             PositionTreeViewModel.CurrentProject = SelectedItem;
             base.OnSelectedItemChanged(oldValue);
+            // Another project usually means another price list, without any PriceList event from
+            // the entity.
+            OnPriceListChanged();
         }
 
         /// <summary>
@@ -418,10 +425,10 @@
         private void SelectedItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             PositionTreeViewModel.CurrentProject = this.SelectedItem;
-            // Only a PriceList change triggers a recalculation of SurchargeText, via its change
-            // notification.
+            // Of all entity properties, only PriceList affects SurchargeText and the price list
+            // hint.
             if (e.PropertyName == nameof(ProjectEntity.PriceList))
-                OnPropertyChanged(nameof(SurchargeText)); // PriceList-Änderung löst Neuberechnung von SurchargeText aus
+                OnPriceListChanged(); // PriceList-Änderung löst Neuberechnung von SurchargeText aus
         }
 
         #endregion
@@ -821,13 +828,59 @@
 
         public IEnumerable<int> PriceLists => priceListProvider.PriceLists;
 
+        /// <summary>
+        /// The selected project's price list as a number. Null when no project is selected or when
+        /// its text is empty or not numeric.
+        /// </summary>
+        private int? SelectedPriceListNumber => int.TryParse(SelectedItem?.PriceList, out int number) ? number : (int?)null;
+
+        /// <summary>
+        /// True when the selected project's price list is missing or not among the offered
+        /// PriceLists. For example, with lists {7, 9} a project storing "5" is reported, one
+        /// storing "9" is not.
+        /// </summary>
+        public bool IsPriceListUnavailable => SelectedItem != null && !(SelectedPriceListNumber is int number && PriceLists.Contains(number));
+
+        /// <summary>
+        /// Command, that replaces a price list that is not offered with the one a new project gets
+        /// </summary>
+        public UiDelegateCommandBase ResetPriceListCommand { get; set; }
+        /// <summary>
+        /// Needs an editable view and at least one offered list, so that a stored value is never
+        /// replaced by null.
+        /// </summary>
+        private bool ResetPriceListCommandCanExecute() => !ReadOnly && ViewMode.HasAnyFlag(ViewModes.Edit, ViewModes.New) && IsPriceListUnavailable && PriceLists.Any();
+        private void ResetPriceList()
+        {
+            // The command's can-execute already checks this; the guard covers direct calls.
+            if (!ResetPriceListCommandCanExecute()) return;
+            // The entity's change notification leads to OnPriceListChanged.
+            SelectedItem.PriceList = GetInitialPriceList();
+        }
+
+        /// <summary>
+        /// The first offered price list as text. For example, lists {7, 9} give "7"; with no lists
+        /// the value is null.
+        /// </summary>
+        private string GetInitialPriceList() => PriceLists.Any() ? PriceLists.First().ToString() : null;
+
+        /// <summary>
+        /// Refreshes everything that is derived from the selected project's price list.
+        /// </summary>
+        private void OnPriceListChanged()
+        {
+            OnPropertyChanged(nameof(SurchargeText));
+            OnPropertyChanged(nameof(IsPriceListUnavailable));
+            ResetPriceListCommand?.RaiseCanExecuteChanged();
+        }
+
         public string SurchargeText
         {
             get
             {
                 // PriceList is stored as text. For example, "9" parses to 9, while null or
                 // non-numeric text uses Defaults.CurrentPriceList.
-                if (!int.TryParse(SelectedItem?.PriceList, out int pricelist)) pricelist = Defaults.CurrentPriceList;
+                int pricelist = SelectedPriceListNumber ?? Defaults.CurrentPriceList;
                 // Computed on each read with today's date, so it is not cached.
                 return priceListProvider.SurchargeText(pricelist, DateTime.Today);
             }
